The framework tests cover only the happy path of each feature and leave several promised behaviours unchecked. A comment says a component added to an existing object is "not reported", yet nothing asserts it. Missing paths are only tried once, deep under A. Delays are only timed at a time scale of zero. Waits and dependency loads are never combined with other steps queued behind them. The tests should pin down each of these behaviours so that a regression in lookup, delay timing or chain ordering fails a test instead of passing unnoticed.

The test class exercises two areas: the `GetElement` lookup on `ValidatableMonoBehaviour`, through the `Probe` subclass, and the `ChainReaction` queue with its delays, waits and dependency events. The lookup area has two cases and the chain area four. I want to widen every case along the axis it already tests. I am not adding new kinds of behaviour. I am filling the gaps a regression could slip through.

Start with lookups of existing objects. The theory `GetElementFindsExistingObjectsWithoutReporting` tries "/A/B", "*/Name" and "*/X/Name". Nothing checks a relative path without the leading slash, even though the next test calls `Get<BoxCollider>("A/B")` as a matter of course. Nothing checks a single segment like "A". Nothing checks a wildcard that ends at an object other than "Name", such as the intermediate "*/X" or the leaf "*/B". I add those four rows. Each expects a full name from the scene the `Scene` summary describes: "A/B" and "*/B" give "Root/A/B", "A" gives "Root/A", and "*/X" gives "Root/Deep/X". The log must still be empty.

The second test has a comment saying a missing component on an existing object "is added, not reported". Today the call `probe.Get<Rigidbody>("A")` runs outside `TestGame.Log`, so a spurious report would go unnoticed. I wrap that call in `TestGame.Log` and assert the log is empty. I also ask for the Rigidbody a second time and assert that the same instance comes back. Then I check that `A` carries exactly one Rigidbody. The BoxCollider already on `A/B` gets the same kind of check: after two lookups it must still be the only BoxCollider there. The current `Assert.Same` would pass even if every lookup added a fresh collider and returned the first one, so the `Assert.Single` over `GetComponents` is what actually pins "not added twice".

For missing paths, the present code tries one path, "A/Missing/New", where two segments are missing below an existing one. I add a theory over three shapes. The first is a single missing name directly under the probe. The second is one missing leaf under the existing "A/B". The third is one missing leaf under the deepest existing object, "Deep/X/Name". For each I assert the created object's full name and that exactly one log line contains `Validation failed: no "<path>"`, matching the message the existing test looks for. I also assert that the created object's parent is the object `transform.Find` returns for the existing prefix, or the probe itself when there is no prefix. `Find` returns the first child with a name, which is the original one. So if `GetElement` rebuilt "A/B" beside the existing one instead of reusing it, the parent would be the copy and the `Assert.Same` would fail. I use `null` rather than an empty string for "no prefix", because that reads more plainly.

The existing missing-path test checks that a second call returns the same object, but that second call runs outside any log capture. It would not catch a second report. In the new theory I run the repeat call inside `TestGame.Log` and require an empty log. Once the object exists, the lookup should treat it like any other existing object.

Now the delay theory. It sets `Time.timeScale = 0f` and checks that 0 s takes one frame and 0.5 s takes 25 or 26 frames of `GameHost.FRAME_TIME`. That proves the delay does not stall when paused. It does not prove the delay ignores the time scale. A delay that took the larger of scaled and unscaled time, or that used scaled time only when the scale was non-zero, would pass this test and then finish in half the frames at a time scale of 2. I add the time scale as a parameter and keep the paused rows. I add rows at 1 and 2 with the same 25 to 26 range. The name `DelaysRunOnUnscaledTimeWhilePaused` no longer describes the test, so I rename it to say the time scale makes no difference, and I extend the summary to match. I considered a separate fact for the non-paused case. Sharing the frame-counting loop with its cap of 100 frames is simpler and keeps one place that explains the range.

Here is an example under the present lines. At a time scale of 2, no row exists, so a delay that scaled by `Time.deltaTime` would never be exercised. Under the new rows, that delay would finish after about 13 frames, which falls below the minimum of 25, and the row fails. An unscaled delay gives 25 or 26 frames at every scale.

`WaitUntilActionIsInvokedHoldsTheChainUntilReleased` checks `done` but never checks the queue itself. I add `Assert.False(chain.isEmpty)` while the chain is held and `Assert.True(chain.isEmpty)` after release. The existing ordering test already relies on `isEmpty` becoming true after the last step runs.

A wait also has to work with steps around it. I add a fact that queues an action "a", a wait, and an action "b". The test updates once, then queues "c" while the wait holds the chain, and updates again. The log must then be exactly "a". After release and one more `Update`, the log must be "a", "b", "c" and the chain empty. This extends the rule the first chain test states, that steps added while running go to the back, to steps added while the chain is waiting. If a later step ran ahead of an unreleased wait, or a step added mid-wait jumped in front of "b", this test would catch it.

For dependencies, the existing fact shows that `Load` runs once and `Update` runs once per chain update while the dependency is unloaded. After two updates, `loads` is 1 and `updates` is 2. I add `Assert.True(chain.isEmpty)` at its end. Then I add a fact with two `DependencyLoadChainEvent`s in a row. While the first is unloaded, the second must see neither `Load` nor `Update`, so after two updates `first.loads` is 1 and both counters on `second` are 0.

The next point is when the second event starts. I am not certain whether it begins in the same update that sees the first one loaded or in the update after. So I give the chain two updates after setting `first.isLoaded` and assert only that `second.loads` is 1 and `done` is still false. That pins "loads exactly once, and holds the chain" without depending on which frame it starts. Marking the second loaded and updating once more must then run the final action, leave `second.loads` at 1, and empty the chain.

Some cases I left out on purpose. I do not test releasing a wait twice, releasing it before the chain reaches it, or queueing a dependency that is already loaded. Those behaviours are not pinned down by anything in the file. A test for them would assert a guess rather than a contract.

None of this touches the scene layout. The `Scene` summary stays accurate, and every call the new cases make is one the file already makes: `Get<T>`, `TestGame.Log`, `FullName`, `transform.Find`, `AddAction`, `WaitUntilActionIsInvoked`, `Add` with `DependencyLoadChainEvent`, `isEmpty`, and `Host.Frame`. The only Unity additions are `GetComponents<T>` and `Transform.parent`, and both are plain engine API. No existing assertion is loosened. The only renamed member is a test method, and nothing outside this class calls it.

@@ -45,6 +45,10 @@
 	[InlineData("/A/B", "Root/A/B")]
 	[InlineData("*/Name", "Root/Deep/X/Name")]
 	[InlineData("*/X/Name", "Root/Deep/X/Name")]
+	[InlineData("A/B", "Root/A/B")]
+	[InlineData("A", "Root/A")]
+	[InlineData("*/X", "Root/Deep/X")]
+	[InlineData("*/B", "Root/A/B")]
 	public void GetElementFindsExistingObjectsWithoutReporting(string pPath, string pFound)
 	{
 		Probe probe = Scene();
@@ -58,9 +62,15 @@
 		Probe probe = Scene();
 		Assert.Equal("Root/Deep/X/Name", probe.Get<AudioSource>("*/").transform.FullName());
 		Assert.Same(probe.Get<BoxCollider>("A/B"), probe.Get<BoxCollider>("{0}/{1}", "A", "B"));
-		// A component missing on an existing object is added, not reported.
-		Rigidbody added = probe.Get<Rigidbody>("A");
+		// A component already there is returned as it is, not added a second time.
+		Assert.Single(probe.transform.Find("A/B").GetComponents<BoxCollider>());
+		// A component missing on an existing object is added once, not reported.
+		Rigidbody added = null;
+		string addLog = TestGame.Log(() => added = probe.Get<Rigidbody>("A"));
+		Assert.Equal("", addLog);
 		Assert.Same(added, probe.transform.Find("A").GetComponent<Rigidbody>());
+		Assert.Same(added, probe.Get<Rigidbody>("A"));
+		Assert.Single(probe.transform.Find("A").GetComponents<Rigidbody>());
 
 		AudioSource created = null;
 		// A missing path is created and reported once; a second call returns the same object.
@@ -70,6 +80,26 @@
 		Assert.Same(created, probe.Get<AudioSource>("A/Missing/New"));
 	}
 
+	/// <summary>
+	/// A missing path hangs under the deepest part of it that exists, which is reused rather than
+	/// built a second time beside it.
+	/// </summary>
+	[Theory]
+	[InlineData("Missing", null, "Root/Missing")]
+	[InlineData("A/B/New", "A/B", "Root/A/B/New")]
+	[InlineData("Deep/X/Name/New", "Deep/X/Name", "Root/Deep/X/Name/New")]
+	public void GetElementCreatesMissingPathsUnderTheDeepestExistingObject(string pPath, string pParent, string pCreated)
+	{
+		Probe probe = Scene();
+		Transform created = null;
+		string log = TestGame.Log(() => created = probe.Get<Transform>(pPath));
+		Assert.Equal(pCreated, created.FullName());
+		Assert.Same(pParent == null ? probe.transform : probe.transform.Find(pParent), created.parent);
+		Assert.Single(log.Split('\n'), p => p.Contains("Validation failed: no \"" + pPath + "\""));
+		// Once created, the object is found like any other and nothing more is reported.
+		Assert.Equal("", TestGame.Log(() => Assert.Same(created, probe.Get<Transform>(pPath))));
+	}
+
 	[Fact]
 	public void ChainRunsInOrderAndStepsAddedWhileRunningRunAfter()
 	{
@@ -85,15 +115,19 @@
 
 	/// <summary>
 	/// A zero delay still takes one frame. With 0.5 s taking 25 or 26 frames, the range assumes
-	/// frames of 0.02 s and allows one frame of rounding.
+	/// frames of 0.02 s and allows one frame of rounding. The time scale, whether paused, normal
+	/// or fast, must not change the count, since delays run on unscaled time.
 	/// </summary>
 	[Theory]
-	[InlineData(0f, 1, 1)]
-	[InlineData(0.5f, 25, 26)]
-	public void DelaysRunOnUnscaledTimeWhilePaused(float pDelay, int pMinFrames, int pMaxFrames)
+	[InlineData(0f, 0f, 1, 1)]
+	[InlineData(0.5f, 0f, 25, 26)]
+	[InlineData(0f, 1f, 1, 1)]
+	[InlineData(0.5f, 1f, 25, 26)]
+	[InlineData(0.5f, 2f, 25, 26)]
+	public void DelaysRunOnUnscaledTimeWhateverTheTimeScale(float pDelay, float pTimeScale, int pMinFrames, int pMaxFrames)
 	{
 		Host.Reset();
-		Time.timeScale = 0f;
+		Time.timeScale = pTimeScale;
 		ChainReactionRunner runner = new GameObject("Runner").AddComponent<ChainReactionRunner>();
 		bool done = false;
 		runner.chain.AddDelay(pDelay);
@@ -119,9 +153,31 @@
 		chain.Update();
 		chain.Update();
 		Assert.False(done);
+		Assert.False(chain.isEmpty);
 		release();
 		chain.Update();
 		Assert.True(done);
+		Assert.True(chain.isEmpty);
+	}
+
+	[Fact]
+	public void StepsAddedWhileTheChainIsHeldRunInOrderOnceReleased()
+	{
+		ChainReaction chain = new ChainReaction();
+		List<string> log = new List<string>();
+		// Steps before the wait run at once; steps behind it, including one added while it holds,
+		// wait for the release and then run in the order they were added.
+		chain.AddAction(() => log.Add("a"));
+		Action release = chain.WaitUntilActionIsInvoked();
+		chain.AddAction(() => log.Add("b"));
+		chain.Update();
+		chain.AddAction(() => log.Add("c"));
+		chain.Update();
+		Assert.Equal(new[] { "a" }, log);
+		release();
+		chain.Update();
+		Assert.Equal(new[] { "a", "b", "c" }, log);
+		Assert.True(chain.isEmpty);
 	}
 
 	[Fact]
@@ -144,5 +200,35 @@
 		Assert.True(done);
 		Assert.Equal(1, dependency.loads);
 		Assert.Equal(2, dependency.updates);
+		Assert.True(chain.isEmpty);
+	}
+
+	[Fact]
+	public void DependencyLoadChainEventsLoadOneAfterAnother()
+	{
+		ChainReaction chain = new ChainReaction();
+		Dependency first = new Dependency();
+		Dependency second = new Dependency();
+		bool done = false;
+		// The second dependency is not touched until the first is loaded, then loads once and
+		// holds the chain in turn.
+		chain.Add(new DependencyLoadChainEvent(first));
+		chain.Add(new DependencyLoadChainEvent(second));
+		chain.AddAction(() => done = true);
+		chain.Update();
+		chain.Update();
+		Assert.Equal(1, first.loads);
+		Assert.Equal(0, second.loads);
+		Assert.Equal(0, second.updates);
+		first.isLoaded = true;
+		chain.Update();
+		chain.Update();
+		Assert.False(done);
+		Assert.Equal(1, second.loads);
+		second.isLoaded = true;
+		chain.Update();
+		Assert.True(done);
+		Assert.Equal(1, second.loads);
+		Assert.True(chain.isEmpty);
 	}
 }
